An object handed out again by the pool is not in the state a freshly instantiated one would be. A reused object stays in the pool's persistent scene after it is detached, so it survives later scene loads that destroy every fresh instance. It also keeps whatever world scale it had when it was pushed, not the prefab's scale. Callers treat Pop as a drop-in for Instantiate, so these differences show up as leftover objects after level changes and as wrongly sized effects. A reused object should come back as a root of the active scene, at the requested pose, with the prefab's scale.

Pop has two paths. If nothing usable is parked for the prefab, it calls Object.Instantiate(prefab, position, rotation). That gives a root object in the active scene, at the given pose, with the prefab's root localScale. If something is parked, the reuse branch calls tr.SetParent(null), writes position and rotation, and reactivates the object. The Pop(prefab) comment says Pop behaves like Instantiate. Game.GameObjectPool is a single shared instance, so the whole program relies on that promise.

The reuse branch misses two things. First, the scene. Push parents a parked object under the root made by GetRoot, which is an ObjectPoolView. The class comment says that view survives scene loads, so it probably lives in the DontDestroyOnLoad scene. Reparenting under it moves the child into that scene as well. Detaching with SetParent(null) does not move the object back. A root object stays in whatever scene it was in. So every reused object becomes a root of the persistent scene. Take an object popped in scene A, pushed, then popped again after a single-mode load of scene B. It sits in the persistent scene rather than in B. When C loads, B's fresh instances are destroyed but this one is not, and it goes on running in C.

Second, the scale. Both reparenting steps use SetParent's default, which keeps the world transform. Suppose a pooled effect with prefab localScale (1,1,1) was attached under a parent scaled (2,2,2) and then pushed. Under the unscaled pool root its localScale becomes (2,2,2). SetParent(null) keeps that, so the next Pop returns an object twice the size of a fresh one. The same happens if a caller changed localScale directly, for example to shrink an effect out before pushing it. Instantiate would give (1,1,1) in both cases. The reused object gives (2,2,2) in the first and whatever the caller left in the second.

To fix this, the reuse branch has to reproduce what Instantiate does. After detaching, I move the object into SceneManager.GetActiveScene() with SceneManager.MoveGameObjectToScene, and set tr.localScale to prefab.transform.localScale before writing position and rotation. The object is a root by then, so localScale is its world scale, just as for a fresh instance. MoveGameObjectToScene only accepts root objects, so the move has to come after SetParent(null). I only call it when go.scene differs from the active scene. If the view ever stops being persistent, parked objects would already be in the active scene, and there is nothing to move.

I pull this work into a small private static helper next to GetRoot and call it from the else branch. The helper covers the detach, scene move, scale, pose and activation. A short comment on each step says why it is needed, because nothing in the Pop body would otherwise hint that detaching leaves the object in the wrong scene. The static helper needs no pool state. It takes the object, the prefab, the position and the rotation.

I considered the other approach the code suggests. Push could record each object's scale when parking, or Push could avoid the persistent scene in the first place. Recording the scale at push time gives back exactly the bad value, because it was already changed by the time the object is pushed. The prefab is the only reliable source of what a new instance looks like. Push has to keep parking under the persistent root, or parked objects would be destroyed by scene loads and the pool would lose them every level. The fix belongs on the way out, in Pop.

Some things stay the same. Pop still returns active objects, as the class comment promises, and still records _prefabByObject[go] = prefab after either branch. The fresh-instance path is unchanged. Push is unchanged. An object pushed without having come from the pool is still detached and destroyed. Objects destroyed while parked are still skipped by the null check in the loop. Rotation is written after the parent is cleared, as before, so it is world rotation. The new SceneManagement using is the only extra dependency, and it is part of UnityEngine.

There are some edge cases. If the active scene changed between Push and Pop, the object lands in the scene that is active at Pop time. That matches where Instantiate would have put a new object. Reused objects in the active scene now get destroyed by the next single-mode load. The pool's _prefabByObject entry for them then points at a destroyed object. Freshly instantiated, never-pushed objects already behave that way today, so nothing new leaks. Anyone who depended on a reused object outliving a level was relying on an accident, because a fresh instance never did.

I also bring the comments up to date. The class summary should say that a popped object ends up in the active scene with the prefab's scale. The Pop(prefab) comment should mention scale alongside placement. The three-argument Pop gets a summary of its own stating the Instantiate equivalence it now actually provides.

A test should pop an object, parent it under a scaled transform, push it, and pop it again. The result should have localScale equal to the prefab's, a null parent, and go.scene equal to SceneManager.GetActiveScene(). A second case should push, load another scene in single mode, pop, then load a third scene and check that the object was destroyed like a freshly instantiated one.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Reuses instances of prefabs. Pushed objects are deactivated and parked under the
-/// ObjectPoolView, which survives scene loads; Pop takes one back out, detached and active.
+/// ObjectPoolView, which survives scene loads; Pop takes one back out, detached and active,
+/// as a root of the active scene with the prefab's scale, just as Instantiate would make it.
 /// </summary>
 public class ObjectPool
 {
@@ -12,13 +14,17 @@
     private Transform _root;
 
     /// <summary>
-    /// Placed as the prefab itself is, as Instantiate(prefab) would.
+    /// Placed and scaled as the prefab itself is, as Instantiate(prefab) would.
     /// </summary>
     public GameObject Pop(GameObject prefab)
     {
         return Pop(prefab, prefab.transform.position, prefab.transform.rotation);
     }
 
+    /// <summary>
+    /// As Instantiate(prefab, position, rotation): a reused object comes back as a root of the
+    /// active scene, at the given pose, with the prefab's scale.
+    /// </summary>
     public GameObject Pop(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         GameObject go = null;
@@ -38,11 +44,7 @@
         }
         else
         {
-            Transform tr = go.transform;
-            tr.SetParent(null);
-            tr.position = position;
-            tr.rotation = rotation;
-            go.SetActive(true);
+            Revive(go, prefab, position, rotation);
         }
         _prefabByObject[go] = prefab;
         return go;
@@ -81,6 +83,31 @@
         tr = null;
     }
 
+    /// <summary>
+    /// Brings a parked object back into the state Instantiate(prefab, position, rotation) leaves
+    /// a new one in: a root of the active scene, at the given pose, with the prefab's scale.
+    /// </summary>
+    private static void Revive(GameObject go, GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        Transform tr = go.transform;
+        tr.SetParent(null);
+
+        // Detaching from the pool root leaves the object in the root's scene, which outlives
+        // scene loads; move it where a fresh instance would be created.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (go.scene != activeScene)
+        {
+            SceneManager.MoveGameObjectToScene(go, activeScene);
+        }
+
+        // Reparenting kept the world scale it had when pushed, so the local scale may be
+        // anything by now; a fresh instance has the prefab's.
+        tr.localScale = prefab.transform.localScale;
+        tr.position = position;
+        tr.rotation = rotation;
+        go.SetActive(true);
+    }
+
     private Transform GetRoot()
     {
         if (_root == null)
